The charged dash gives no sign of where it actually goes. Its length comes from the current target point but its direction from the point locked at charge start, and the character controller may stop it short. When a dash lands off target, nothing shows how long it charged, where it started and ended, or how far it missed. I want opt-in, per-hero diagnostics for each dash, with misses flagged.

ReadyAttack computes the dash length f as the distance from the hero to firstTargetPoint. It then turns the hero toward readyAttackPoint, which was locked when the charge began, and hands the resulting vector to cController.Move. It rounds the position to three decimals and calls AttackEnemy. Nothing is reported. The comment above the length already admits the mismatch: from (0,0,0), with the target now at (0,0,5) and the locked point at (3,0,4), the hero moves 5 units toward (3,0,4). It ends at (3,0,4), about 3.162 from the target. A collision can also cut the move short without any trace. So when the hit whiffs, you cannot tell whether the target moved during the charge, the controller was blocked, or the charge simply ran longer than readyTime because time only grows in whole deltaTime steps.

I want one record per dash, written right after the position is settled. That is the only moment all the facts are known: how long the charge took (time against readyTime), where the dash began, the intended vector, where the hero ended, the locked point, the current target, and the miss distance. Logging from MovePosition when the charge locks would be useful too, but the hero does not move while charging. The dash start already says where the charge happened, so one place covers it. I also compute how far short of the intended end the hero stopped, which shows when cController.Move was obstructed. In the example, with no obstruction, the shortfall is 0.000 and the miss is 3.162.

The output sits behind a public bool, logDash, that defaults to false. A hero is often one of several sharing this class (Prefabs builds both dandao and huanyingquanshou from it), so switching it per instance in the inspector keeps the console readable. The prefab setup only assigns readyTime, so a new field with a false default changes nothing for it. When the miss exceeds identifyDistance, the record becomes a warning. That is the same threshold MovePosition uses to decide the hero is close enough to start a charge, so a dash that lands further away than that has clearly not arrived. The record passes this as context so a click in the console selects the hero.

The game runs in lockstep, so the diagnostics must not touch state. The dash vector is kept in a local so it can be both passed to Move and reported. Move gets exactly the same value as before, and the rounding and the AttackEnemy call run in the same order. Formatting happens only inside the logDash branch, so with the flag off the only extra work is two local assignments.

A test should pin down three things. With logDash false, the end position after a dash is unchanged. With it on, the example above produces a warning whenever identifyDistance is below 3.162. A dash whose locked point equals the target reports a miss near zero as a plain log.

@@ -12,6 +12,10 @@
 public class dandao : HeroCommon
 {
     public float readyTime = 2;
+    /// <summary>
+    /// 输出冲刺诊断日志
+    /// </summary>
+    public bool logDash;
 
     float attack_Timer;
     /// <summary>
@@ -94,11 +98,27 @@
         // locked point. From (0,0,0), with the target now at (0,0,5) and the locked point at
         // (3,0,4), the hero moves 5 units toward (3,0,4) and ends there.
         float f = Vector3.Distance(transform.position, firstTargetPoint);
+        Vector3 dashStart = transform.position;
         transform.LookAt(readyAttackPoint);
         FDVector3 forward = Tools.Multiply(Tools.ToFDVector(transform.forward), f);
-        cController.Move(Tools.ToVector(forward));
+        Vector3 dashVector = Tools.ToVector(forward);
+        cController.Move(dashVector);
         // The dash is applied directly, rounded to three decimals, with no interpolation.
         transform.position = new Vector3(float.Parse(transform.position.x.ToString("f3")), float.Parse(transform.position.y.ToString("f3")), float.Parse(transform.position.z.ToString("f3")));
+        if (logDash)
+        {
+            // Diagnostics only; nothing here changes state. The miss is measured against the
+            // current target, and the shortfall shows how much of the move the controller blocked.
+            float miss = Vector3.Distance(transform.position, firstTargetPoint);
+            float shortfall = Vector3.Distance(dashStart + dashVector, transform.position);
+            string message = string.Format("{0} dash: charged {1:f3}s (readyTime {2}), from {3} to {4}, length {5:f3}, short by {6:f3}, locked point {7}, target {8}, miss {9:f3}",
+                name, time, readyTime, dashStart.ToString("f3"), transform.position.ToString("f3"), f, shortfall,
+                readyAttackPoint.ToString("f3"), firstTargetPoint.ToString("f3"), miss);
+            if (miss > identifyDistance)
+                Debug.LogWarning(message, this);
+            else
+                Debug.Log(message, this);
+        }
         anim.SetBool("Special", false);
         sourceEffect.SpecialSourceEffect();
         AttackEnemy();
